Sending an extension input's settings when its controller cannot be found currently does nothing at all. IsDirty keeps whatever value it had, so an input that was clean before the send still looks clean although nothing reached a device. Such a send should leave the input marked dirty, whichever SendSettings overload is used. The two overloads also carry the same send logic twice and can drift apart, so they should follow a single set of rules. When a controller is found, the dirty flag and the configuration log must behave as they do today, and a missing controller should still add no log entry.

Both SendSettings overloads do the same work today. Each asks ValbeBexAppObjectsManager for the controller matching ContID, and if one comes back it calls SETUP on the ControllerManager with this input. A true answer clears IsDirty, a false answer sets it, and either way a log built by GetConfChangedLog goes to the kernel. If the lookup returns null, the method simply ends.

That last case is the weakness. IsDirty is the only thing these methods leave on the object to say whether the settings were delivered, and a missing controller is as much a non-delivery as a false from SETUP. Yet the two are treated differently: a refusal makes the input dirty, while having nobody to send to leaves the flag alone. The existing comment on the parameterless overload even states this, so the behaviour is known, but it gives the wrong impression to anything that trusts the flag.

A concrete case shows it. Take an input with ContID 7 and IsDirty false, and suppose no controller is registered under 7. Under the present lines SendSettings() gets null, skips the whole block, and the input still has IsDirty false, exactly as if the send had succeeded. Under the new lines the null is caught first, IsDirty becomes true and the method returns. If the input was already dirty, it stays dirty in both versions, so only the clean-looking case changes.

The second problem is the duplication, and it matters because of the first. The body exists twice, and inside each copy the AddLog call is written twice again, once per branch, with the same argument. Correcting the null case in place would mean making the same correction in two methods, and the next person to touch one could easily miss the other. So I want the rules for a send to live in one place before I alter them.

I put them in a private method, PushToController, which both overloads call. The obvious alternative is to let SendSettings(elem) call SendSettings(). I decide against that because both are overrides and so remain open to further overriding: a class deriving from this one that replaces only the parameterless overload would suddenly change the other too. A private method has no such side effect, and each overload stays as independent to override as it is now.

I also consider whether SendSettings(elem) should start honouring its argument. It ignores elem and hands this to SETUP, which is odd to read but documented. Passing elem would change what is sent, and its declared type is the IValbeBexSettableElement interface, so SETUP might not even accept it in the same way. The need here concerns delivery state, not which element is delivered, so I keep sending this and keep the comment that says elem is unused.

With the controller present, the two branches reduce to one sequence. IsDirty is false when SETUP returns true and true when it returns false, so assigning the negation of settingsStates says the same thing. The log call is identical in both branches and follows the assignment, so one call after it is enough. I keep that order deliberately: GetConfChangedLog probably does not read IsDirty, but keeping the flag set first means I do not have to rely on that.

Checking the values: for a controller that accepts the settings, settingsStates is true, IsDirty ends false and the log is built with true, under both the present and the new lines. For one that refuses, settingsStates is false, IsDirty ends true and the log is built with false, again in both. If SETUP throws, the exception leaves the method before IsDirty is assigned, which is also what happens now. I leave that alone, since turning an exception into a flag would be a different decision.

I do think about adding a log entry for the missing controller as well, since a refusal gets one. The entry comes from GetConfChangedLog, which is inherited, and it may well look up the controller to build its text; that would have to be checked before calling it where no controller exists. It would also describe a configuration attempt that never reached a device. Marking the input dirty closes the gap without that risk, so the log stays reserved for sends that a controller has answered.

The visible effect for callers is confined to the flag. Code that sends settings for an input with an unknown ContID now finds it dirty afterwards. What reads IsDirty elsewhere still has to be checked, but a true value after an undelivered send is already possible through the refusal path, so readers probably cope with it. The rest of the program constructs these inputs in the elements creator and looks them up by position when an alarm arrives; neither depends on the send path, and the public signatures are unchanged.

Some comments have to move with the behaviour. The header says that the result sets IsDirty and adds a log, which needs the missing-controller case spelled out. The summary on SendSettings() states that IsDirty is left unchanged with no controller, and that becomes false. The class summary is a good place to say that the overloads share the push. Because the class is marked Serializable, I also prefer a method that holds no state: no field is added, so nothing new enters a serialized input.

A test should pin down the three outcomes through both overloads: no controller gives IsDirty true and no log, acceptance gives false and one log, refusal gives true and one log. The no-controller case should start from a clean input, since starting dirty would pass under the old lines as well. It is also worth passing a different element to SendSettings(elem) and confirming that SETUP still receives the input itself. Controller and kernel are reached through static access, so such a test probably needs some setup of both.

@@ -1,7 +1,8 @@
 /*
  * Handles an input on a ValbeBex extension. Its settings go to the controller found through
- * ValbeBexAppObjectsManager by ContID, and the result sets IsDirty and adds a
- * configuration-changed log. Everything else, including the schedule defaults and DoCommand, is
+ * ValbeBexAppObjectsManager by ContID. The controller's answer sets IsDirty and adds a
+ * configuration-changed log; when no controller is found the input is marked dirty and no log
+ * is added. Everything else, including the schedule defaults and DoCommand, is
  * inherited from ValbeBexInput. DoCommand's sendSettings reaches the override of
  * SendSettings(elem) here because that method is virtual.
  */
@@ -19,7 +20,8 @@
 namespace Calsavex.NIS.Common
 {
     /// <summary>
-    /// An extension input is a ValbeBexInput with its own settings push. The constructor order
+    /// An extension input is a ValbeBexInput with its own settings push, which both SendSettings
+    /// overloads share. The constructor order
     /// (parentId, contId) is reversed relative to the base.
     /// </summary>
     [Serializable]
@@ -38,50 +40,21 @@
         #region IValbeBexSettableExInput Members
 
         /// <summary>
-        /// Sends this input. With no controller found, IsDirty is left unchanged and nothing is
-        /// logged. The log text comes from the base GetConfChangedLog, which reads as an input
-        /// configuration change.
+        /// Sends this input. IsDirty is cleared only when the controller accepts the settings;
+        /// a refusal or a missing controller leaves the input dirty.
         /// </summary>
         public override void SendSettings()
         {
-            var controller = ValbeBexAppObjectsManager.GetControllerWhereId(ContID);
-            if (controller != null)
-            {
-                bool settingsStates = controller.ControllerManager.SETUP(this);
-                if (settingsStates)
-                {
-                    IsDirty = false;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
-                }
-                else
-                {
-                    IsDirty = true;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
-                }
-            }
+            PushToController();
         }
 
         /// <summary>
-        /// This override passes this, not elem, to SETUP, so it behaves the same as the
+        /// elem is not used: the input always sends itself, so this behaves the same as the
         /// parameterless overload.
         /// </summary>
         public override void SendSettings(IValbeBexSettableElement elem)
         {
-            var controller = ValbeBexAppObjectsManager.GetControllerWhereId(ContID);
-            if (controller != null)
-            {
-                bool settingsStates = controller.ControllerManager.SETUP(this);
-                if (settingsStates)
-                {
-                    IsDirty = false;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
-                }
-                else
-                {
-                    IsDirty = true;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
-                }
-            }
+            PushToController();
         }
 
         #endregion
@@ -116,5 +89,31 @@
         }
 
         #endregion
+
+        #region Settings push
+
+        /// <summary>
+        /// Sends this input to the controller found by ContID and records the outcome. It is
+        /// private so that neither SendSettings overload depends on an override of the other.
+        /// The log text comes from the base GetConfChangedLog, which reads as an input
+        /// configuration change.
+        /// </summary>
+        private void PushToController()
+        {
+            var controller = ValbeBexAppObjectsManager.GetControllerWhereId(ContID);
+            if (controller == null)
+            {
+                // Nothing was delivered, so the input must not look clean. No controller
+                // answered either, so there is no configuration change to log.
+                IsDirty = true;
+                return;
+            }
+
+            bool settingsStates = controller.ControllerManager.SETUP(this);
+            IsDirty = !settingsStates;
+            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
+        }
+
+        #endregion
     }
 }
